Interlaced tokens carry dates, a row and a hidden flag, but nothing in the class helps decide the row or the flag. Every token stays hidden on the row it was built with until callers work out overlaps themselves. We want the tokens to do this. Given a set and a number of rows, show each token on the topmost row where it overlaps nothing, favouring tokens in their existing sort order. Hide those that fit nowhere, put them back on their construction row and report how many there were. Dates, sort order, the caller's collection order and existing callers must not change.

The class is a holder of placement data that never takes part in placement. Each token has a start date, an end date, a row described as the one it is to be displayed on, and a hidden flag that is initialised to true. The constructor copies the dates and the row straight from its arguments. From there on, whether two tokens collide, and which of them should move down or disappear, is left to whoever holds them.

That matters because of how tokens are made. TimelineHelper builds each one with row 0 and then loops over the list, and InterlacedTextDataSetHelper loops over the finished items. So every token probably begins on the same row, and some outside code has to compare dates and spread them out. The overlap rule and the choice of who gives way belong with the data they read, and the class already has an opinion on priority through its comparison.

Take three tokens whose activity groups start on days 1, 3 and 6, with display dates of day 1 to 4, day 3 to 6 and day 6 to 9, all built with row 0. Today all three sit on row 0 with Hidden true. If a caller merely clears the flag, the first two occupy the same row between day 3 and day 4, and nothing in the class reveals it. The information needed to avoid that is all there, but no member uses it.

I want two public members. Overlaps answers the question for a pair of tokens, and ArrangeRows applies it to a whole set. Overlaps compares the display dates, not the activity group's own dates, because the display dates are what the token occupies on the interlaced rows and callers may have changed them since construction. It deliberately ignores the rows, so it can be asked before a row has been chosen.

The comparison is strict on both sides: each token must start before the other ends. In the example, the token ending on day 6 and the one starting on day 6 do not overlap, so they can share a row. Counting a shared boundary as a collision would push back-to-back activities onto separate rows and waste space. One consequence is that two tokens of zero length at the same instant do not count as overlapping. I accept that, since neither covers any time, although a zero-length token strictly inside a longer one does collide with it.

For ArrangeRows I take tokens in CompareTo order and give each the lowest row that is free for its dates. That order puts oversized tokens last and otherwise puts the most recent activity group first. Both halves suit the job: an oversized token probably spans most of the view, so placing it first would block a whole row for everything else, and recent groups ending up on the lowest-numbered rows fits the existing sort preference. Inventing a second ordering just for layout would give the class two conflicting notions of priority.

With two rows, the example now runs like this. The day 6 token goes first and takes row 0. The day 3 token only touches it, so it takes row 0 as well. The day 1 token runs to day 4, which overlaps the day 3 token, so it goes to row 1. All three end up with Hidden false and the method returns 0. With a single row the day 1 token finds no place, is hidden, and the method returns 1.

This first-fit approach does not always use the fewest rows. Suppose tokens cover days 10 to 12, 8 to 11, 6 to 7 and 5 to 9, with groups starting on the same days. The first three land on rows 0, 1 and 0, and the last collides on both rows, although moving the third to row 1 would have made room for it. Avoiding that means either moving tokens already placed or abandoning the sort order. I prefer a rule that can be explained in one sentence, in which a lower-priority token never displaces a higher one.

A layout has to be repeatable, because the number of rows can differ between calls. A token that was on row 2 in a roomier layout and is hidden in the next should not keep that stale row. Row has a public setter, so the original value is lost as soon as anything moves the token. I therefore remember the constructor's row in a separate field and restore it whenever a token is hidden. I considered marking hidden tokens with row -1, but any code that uses Row as an index without checking Hidden first would then break, whereas the construction row is a value the caller chose.

Because every token in the set gets both its row and its hidden flag assigned on each call, nothing from an earlier arrangement influences the next one, and only tokens placed during the current call are considered when looking for a free row. The dates are left alone. I thought about shortening a token to fit a gap, since the dates are settable, but the class has no basis for judging how short is still readable, and the caller's dates would be overwritten. A row count of zero, or a negative one, needs no special handling: there is no row to try, so every token is hidden and counted.

The method sorts a copy, because a caller that loops over its own list afterwards should see the order it built. I take a non-generic ICollection and use ArrayList, which matches the class's non-generic IComparable and still accepts a typed list. That needs one more using for System.Collections. Checking each token against all those already placed, again for each row tried, is cubic at worst, which is acceptable for the number of texts one timeline can reasonably display.

A few comments have to follow. The note saying tokens stay hidden until a caller clears the flag stops being the whole story once ArrangeRows can show them. The constructor summary should say which of the changeable values ArrangeRows touches and that the initial row is kept. The CompareTo summary needs a warning that its order now decides rows too, since someone adjusting the sort for drawing would otherwise move tokens without expecting it. The comparison code itself stays as it is, and so do the constructor's signature and the existing properties, so present callers get the same tokens as before unless they ask for an arrangement.

Tests should pin down the three-token example with two rows and with one, including the return value and the hidden token's row. They should also cover touching dates sharing a row, an oversized token losing to a normal one when only one row exists, a row count of zero hiding everything, and the input list keeping its order. The most valuable case is arranging the same tokens with many rows, then few, then many again: the first and last results should match exactly, and tokens hidden in the middle should report their construction row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using ILOG.Views.Gantt.Data;
 using TalraBex.DataModel.Objects.ReadOnly;
 using TalraBex.Utils;
@@ -7,7 +8,8 @@
 namespace TalraBex.ControlLib.TimelineDetails
 {
     /// <summary>
-    /// Structure containing details about a token to draw on the diagram
+    /// Structure containing details about a token to draw on the diagram. It can also spread a set
+    /// of tokens over the interlaced rows, so that no two of them overlap on the same row.
     /// </summary>
     public class InterlacedText : IComparable
     {
@@ -18,14 +20,17 @@
         private DateTime mStartDate;                   //The start date of the token that is temporarly displayable in the interlaced rows
         private DateTime mEndDate;                     //The end date of the token that is temporarly displayable in the interlaced rows
         private int mRow;                              //The row that the token is to be displayed on
-        /// <summary>
-        /// Tokens start hidden until a caller clears this flag.
+        private int mInitialRow;                       //The row given at construction, restored when no row is free
+        /// <summary>
+        /// Tokens start hidden until a caller clears this flag or ArrangeRows finds a row for them.
+        /// ArrangeRows sets it again on a token that fits on no row.
         /// </summary>
         private bool mHidden = true;                   //Is the token hidden
 
         /// <summary>
         /// Only the dates, row and hidden flag can change after construction. The AG, both ratios
-        /// and the oversize flag are fixed here.
+        /// and the oversize flag are fixed here. ArrangeRows changes the row and the hidden flag but
+        /// never the dates, and returns a token to the row given here when it has to hide it.
         /// </summary>
         public InterlacedText(IActivityGroupRO xiAG, float xiAGTextWidthRatio, float xiAGTextHeightRatio, bool xiHasTooLargeBox, DateTime xiStartDate, DateTime xiEndDate, int xiRow)
         {
@@ -37,6 +42,7 @@
             mStartDate = xiStartDate;
             mEndDate = xiEndDate;
             mRow = xiRow;
+            mInitialRow = xiRow;
             Trace.Write(eTraceLevel.INFO, "Exit : InterlacedText.InterlacedText()");
         }
 
@@ -72,6 +78,15 @@
             set { mEndDate = value; }
         }
 
+        /// <summary>
+        /// True if the displayed dates of the two tokens collide, whatever rows they are on.
+        /// A token that starts exactly when the other one ends does not overlap it.
+        /// </summary>
+        public bool Overlaps(InterlacedText xiOther)
+        {
+            return mStartDate < xiOther.mEndDate && xiOther.mStartDate < mEndDate;
+        }
+
         public int Row 
         {
             get { return mRow; }
@@ -84,11 +99,74 @@
             set { mHidden = value; }
         }
 
+        #region Row arrangement
+
+        /// <summary>
+        /// Spreads the tokens over the rows 0 to xiRowCount - 1, so that no two tokens overlap on a row.
+        /// The tokens are taken in CompareTo order. Each one is shown on the lowest row that is free
+        /// for its dates. A token that fits on no row is hidden and returned to its initial row.
+        /// The order of the collection passed in is left alone.
+        /// </summary>
+        /// <returns>The number of tokens hidden because no row was free</returns>
+        public static int ArrangeRows(ICollection xiTokens, int xiRowCount)
+        {
+            Trace.Write(eTraceLevel.INFO, "Entry: InterlacedText.ArrangeRows()");
+            //Sort a copy, so that the caller keeps its own order
+            ArrayList sortedTokens = new ArrayList(xiTokens);
+            sortedTokens.Sort();
+
+            ArrayList placedTokens = new ArrayList();
+            int hiddenCount = 0;
+
+            foreach (InterlacedText token in sortedTokens)
+            {
+                int row = 0;
+                while (row < xiRowCount && !token.FitsOnRow(row, placedTokens))
+                {
+                    row++;
+                }
+
+                if (row < xiRowCount)
+                {
+                    token.mRow = row;
+                    token.mHidden = false;
+                    placedTokens.Add(token);
+                }
+                else
+                {
+                    //Don't keep a row from an earlier arrangement
+                    token.mRow = token.mInitialRow;
+                    token.mHidden = true;
+                    hiddenCount++;
+                }
+            }
+            Trace.Write(eTraceLevel.INFO, "Exit : InterlacedText.ArrangeRows()");
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// True if none of the tokens already placed on the row overlaps this one.
+        /// </summary>
+        private bool FitsOnRow(int xiRow, ArrayList xiPlacedTokens)
+        {
+            foreach (InterlacedText placed in xiPlacedTokens)
+            {
+                if (placed.mRow == xiRow && Overlaps(placed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IComparable Memmbers
 
         /// <summary>
         /// Sorts by oversize flag ascending, then by AG start date descending. Passing null or any
         /// other type throws ArgumentException, because the is-test fails for null too.
+        /// ArrangeRows hands out rows in this order, so changing it also moves tokens between rows.
         /// </summary>
         public int CompareTo(object obj)
         {
